The area and controller attributes each spread one optional string over two constructors, so the rule for a missing value is documented apart from the rule for a given one. State it once per attribute. Usages with or without the string must still compile; a separate zero-argument constructor need not survive.

AspMvcAreaAttribute and AspMvcControllerAttribute both have an empty constructor and one that takes a string and assigns it to AnonymousProperty. The empty one exists only to say that the string may be left out. The cost is mostly in the comments: whether the property can be null is explained on one constructor, how a value is stored on the other, and the controller's text even spends a sentence on which constructor of the other attribute has a UsedImplicitly mark.

I give the string parameter a default of null in both classes and let that single constructor cover both forms. Chaining the empty constructor to the string one would keep both members and both comments, so it would simplify nothing. A shared base class does not fit well either, because the area attribute derives from PathReferenceAttribute while the controller attribute's own comment says it derives from Attribute directly. On the area attribute I keep UsedImplicitly on the remaining constructor; the controller constructor stays unmarked.

Writing [AspMvcArea] today runs the empty constructor and leaves AnonymousProperty null; afterwards the compiler supplies null and the assignment stores null. Writing [AspMvcController("area")] stores "area" both before and after, and an empty string is still stored as it is. The comment on the area property speaks of a string constructor and a parameterless one, so it has to be reworded too.

The one real difference is in metadata: neither type has a zero-argument constructor any more. Ordinary attribute usages only need recompiling, but a reflection lookup with no parameter types, or a generic new() constraint, would stop working. That is an unlikely way to use annotation attributes, though it still has to be checked across the program. A test should apply each attribute with and without the string, read it back and compare AnonymousProperty with null and with the given text.

@@ -17,22 +17,18 @@
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcAreaAttribute : PathReferenceAttribute {
 		/// <summary>
-		/// Set only through the string constructor. The private setter keeps it fixed after that,
-		/// and it stays null when the parameterless constructor is used.
+		/// Set only through the constructor. The private setter keeps it fixed after that,
+		/// and it stays null when the constructor argument is omitted.
 		/// </summary>
 		[UsedImplicitly]
         public string AnonymousProperty { get; private set; }
 
         /// <summary>
-        /// Leaves AnonymousProperty null, so code that reads it must handle that case.
+        /// Omitting the argument leaves AnonymousProperty null, so code that reads it must handle
+        /// that case. A given string is stored as passed, with no check, even if null or empty.
         /// </summary>
         [UsedImplicitly]
-        public AspMvcAreaAttribute() {}
-		/// <summary>
-		/// The string is stored as passed, with no check, so null or empty values pass through
-		/// unchanged.
-		/// </summary>
-		public AspMvcAreaAttribute(string anonymousProperty) {
+        public AspMvcAreaAttribute(string anonymousProperty = null) {
 		    AnonymousProperty = anonymousProperty;
         }
     }
@@ -59,15 +55,10 @@
         public string AnonymousProperty { get; private set; }
 
         /// <summary>
-        /// Unlike the area attribute's parameterless constructor, this one carries no
-        /// UsedImplicitly mark, and it leaves AnonymousProperty null.
+        /// Same storage rule as the area attribute: the value is kept as passed and is never
+        /// validated, and omitting it leaves AnonymousProperty null.
         /// </summary>
-        public AspMvcControllerAttribute() {}
-        /// <summary>
-        /// Same storage rule as the area attribute: the value is kept as passed and is never
-        /// validated.
-        /// </summary>
-        public AspMvcControllerAttribute(string anonymousProperty) {
+        public AspMvcControllerAttribute(string anonymousProperty = null) {
             AnonymousProperty = anonymousProperty;
         }
     }
